The rule that a tag name may not contain a half-width or full-width space is written out twice, once in the constructor and once in the rename check. If one copy changes, the two can drift and allow titles that creation would refuse. The rule should live in one place.

Today the constructor refuses a name when `name.IndexOf(' ') >= 0 || name.IndexOf('\u3000') >= 0`, disposes the half-built item and rethrows. `SyncTagBookItems_TitleChanging` repeats the same two `IndexOf` tests on `e.Title` to cancel a rename. A comment beside it even says it is "the same rule the constructor applies". That comment is the only link between the two copies. If someone later adds a tab or another whitespace character to one test and forgets the other, a tag could be renamed to a title it could never have been created with, or the other way round. The Tag column `where` condition built in `SelectWhereCommand` relies on the tag name being a single space-free token, so the two places really must agree.

I want one private static predicate that holds the character test, and both places should call it. A public validation method would also be possible, since `BaseBookFolder` creates tags from stored values. But widening the API is not what this clean-up is about, and callers keep relying on the constructor exception as they do now. A private static method also keeps the refusal semantics fixed: it throws in the constructor and sets `Cancel` in the handler. Only the character test is shared.

Behaviour must stay identical. "新 刊" still makes the constructor throw "タグ名に空白は含めません｡". A rename to "a\u3000b" is still cancelled with `e.Cancel = true`. "小説" passes both checks. A null name or title still ends in a `NullReferenceException` from `IndexOf`, just as it does now. In the constructor that exception is still caught, the item is disposed and the exception is rethrown. The exception text stays unchanged. The comment in the handler needs rewording so that it points to the shared rule instead of claiming a parallel copy.

A test should pin down that for the same inputs (U+0020, U+3000, and a plain name) the constructor and a rename give matching verdicts.

@@ -43,7 +43,7 @@
                 // caller: the space check, a parent that is not a TagListBookFolder, or an error
                 // in OnTagItemAdded. The parent is therefore notified only of names that pass the
                 // check.
-                if (name.IndexOf(' ') >= 0 || name.IndexOf('\u3000') >= 0) { throw new Exception("タグ名に空白は含めません｡"); }
+                if (ContainsSpace(name)) { throw new Exception("タグ名に空白は含めません｡"); }
                 ((TagListBookFolder)Parent).OnTagItemAdded(this);
             }
             catch (System.Exception e)
@@ -55,9 +55,17 @@
 
         void SyncTagBookItems_TitleChanging(object sender, TitleChangingEventArgs e)
         {
-            // Cancels a rename to any title containing U+0020 or U+3000, the same rule the
-            // constructor applies.
-            if (e.Title.IndexOf(' ') >= 0 || e.Title.IndexOf('\u3000') >= 0) { e.Cancel = true; }
+            // Cancels a rename to any title that the constructor would refuse.
+            if (ContainsSpace(e.Title)) { e.Cancel = true; }
+        }
+
+        /// <summary>
+        /// Whether the name contains a half-width (U+0020) or full-width (U+3000) space, which a
+        /// tag name may not contain. Shared by the constructor and the rename check.
+        /// </summary>
+        private static bool ContainsSpace(string name)
+        {
+            return name.IndexOf(' ') >= 0 || name.IndexOf('\u3000') >= 0;
         }
         #region [Tag] タグ名前 プロパティTitleと同じ / SelectWhereCommand検索コマンド
         public string Tag
